UrlUtils can turn a UrlEnum value into its setting name, but there is no way to go back from a name to the value, even though the class already keeps that reverse map. Code that starts from a stored or typed setting name has to repeat the names itself. The names are also irregular: some have spaces, some have none. We want callers to get the enum value for a setting name, with an exact match preferred and differences in whitespace or case forgiven. A name that matches nothing, including null, must be clearly distinguishable and must not throw. Existing enum-to-name results must stay as they are.

The class describes itself as a two-way map, but only one way is usable. AddToDictionaries fills both _keyToEnum and _enumToKey, yet both fields are private, and the public UrlEnumToKey reads only _enumToKey. The reverse dictionary is built in the static constructor and then consulted only to avoid adding a duplicate key. Anyone who holds a setting name and wants the UrlEnum value gets no help from the class that owns that knowledge.

The simplest answer would be a public method that does a plain lookup in _keyToEnum. That closes the basic gap, but it makes the result depend on remembering how each name is spelled. The first registrations show how uneven the spelling is: "Multi Version URL" has spaces, while "OnlineTrainingCenterURL" has none. Somebody typing a name, or reading one from a hand-maintained source, probably gets a space or a capital wrong sooner or later. So I want the lookup to try the name as given, and only then compare it with whitespace and case set aside.

I take "AV Scanner API" as the example, which is registered for UrlEnum.AVScannerApi. Today the dictionary holds that pair, but no public member hands it out, so a caller with the string gets nothing. With KeyToUrlEnum, the same string is found in _keyToEnum at once and returns UrlEnum.AVScannerApi. With "avscannerapi" the exact lookup misses, because the default comparer is case-sensitive and the spaces are absent. The loose lookup then finds "AVScannerAPI", since the spaces were taken out at registration and the comparer ignores case, and the answer is again UrlEnum.AVScannerApi.

I considered making _keyToEnum itself forgiving by changing its comparer. That would cover case but not spacing, and it would also change what counts as a duplicate during registration: two names that differ only in case would stop being separate keys. Keeping the exact dictionary as it is and putting the forgiving form in a separate _looseKeyToEnum keeps the two rules apart. An exact name always wins over a loose one, so a correctly spelled name can never be diverted by a similar one that was registered earlier.

Another option is to have no third dictionary and to scan all the names on a miss, reducing each one as it goes. That saves a little memory but repeats the same work for every misspelled or unknown name. The class already prepares its maps once in the static constructor, so one more map filled at the same moment fits the existing shape. It has to be created before Init runs, like the other two, because AddToDictionaries writes to it.

The loose form comes from one helper, ToLooseKey, used both when a name is registered and when one is looked up. That matters more than the exact rule: if the two sides reduced names differently, some names would silently never match. The helper drops every character for which char.IsWhiteSpace is true, so tabs and leading or trailing blanks go as well as ordinary spaces. It leaves punctuation alone, since treating underscores or hyphens as spacing would be a guess that nothing in these names calls for. Case is left to StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

The return type needs some thought. UrlEnumToKey answers an unregistered value with an empty string, but an enum has no equally neutral value. Returning default(UrlEnum) would be misleading, because the zero value may well be a real, registered member, and a caller could not tell a miss from a match. A nullable UrlEnum says it plainly: a value when the name is known, null when it is not. Throwing would be harsh for a string that comes from outside, and it would not suit a class whose existing lookup avoids exceptions.

Null and empty input follow from that. A dictionary lookup with a null key throws, so KeyToUrlEnum returns null for null before touching either map. An empty string misses the exact map, reduces to an empty loose form, and misses there too, as long as no blank name is registered. This also makes the two directions fit together: the empty string that UrlEnumToKey gives for an unregistered value leads back to null and not to some arbitrary enum value.

Duplicates need the same care as before. Registration keeps the first enum for a repeated key, and I apply the same rule to loose forms: if two names differ only in spacing or case, the first one owns the loose entry. Without that check, Add would throw inside the static constructor and make the whole class unusable, a bad price for a similar name. Both names would still resolve correctly when spelled exactly. The remark about order at the end of Init should say that this kind of near-duplicate now counts as well.

The tolerance must not leak into the other direction. The names registered in Init still have to match the stored settings exactly, and UrlEnumToKey still returns them letter for letter from _enumToKey. I leave its body alone and say in the Init comment that only KeyToUrlEnum overlooks spacing and case. A caller with a loosely spelled name can pass the result on to UrlEnumToKey and get the proper spelling back.

The header comment also needs to follow, since it speaks of both dictionaries and there will be three. It should state the lookup order and the null result too, because those are the two facts a caller has to know. Besides that, the file needs System.Text for the StringBuilder in the helper, while StringComparer comes from System, which is already imported.

A test should first pin the round trip: for every registered value, the name from UrlEnumToKey should lead back to the same value, which also catches two values accidentally sharing a name. Then it should check "avscannerapi" and a version with extra blanks around and between the words, both giving UrlEnum.AVScannerApi. Null, an empty string and an unknown name should each give null without an exception. Finally, I would check that no two registered names become equal once whitespace and case are ignored, so that a future addition cannot quietly make a loose match ambiguous.

@@ -1,12 +1,14 @@
 /*
  * Maps each UrlEnum value to the fixed setting-name string under which its address is stored, and
- * keeps the reverse map from name to enum. The static constructor creates both dictionaries and
+ * maps a setting name back to its enum value. The static constructor creates the dictionaries and
  * then fills them through Init, so they are complete before any member is used. AddToDictionaries
  * keeps the first registration of a key or enum value, and UrlEnumToKey returns an empty string
- * for a value that was never registered.
+ * for a value that was never registered. KeyToUrlEnum tries the exact name first, then the name
+ * without regard to spacing and case, and returns null when neither is registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Core.Sys.NoRes;
 
 namespace Core.Data
@@ -22,6 +24,12 @@
         private static readonly Dictionary<string, UrlEnum> _keyToEnum;
         private static readonly Dictionary<UrlEnum, string> _enumToKey;
 
+        /// <summary>
+        /// Name-to-enum direction with the whitespace taken out of each name and case ignored; read
+        /// only when a name is not found in _keyToEnum as it stands.
+        /// </summary>
+        private static readonly Dictionary<string, UrlEnum> _looseKeyToEnum;
+
         // --------------------------------------------------------------------------------------------------------------
 
         static UrlUtils()
@@ -30,6 +38,7 @@
             // them.
             _keyToEnum = new Dictionary<string, UrlEnum>();
             _enumToKey = new Dictionary<UrlEnum, string>();
+            _looseKeyToEnum = new Dictionary<string, UrlEnum>(StringComparer.OrdinalIgnoreCase);
 
             // Runs once, before the first access to any UrlUtils member.
             Init();
@@ -40,7 +49,8 @@
         private static void Init()
         {
             // The key strings are fixed setting names; spacing and case must match stored settings
-            // exactly, e.g. "LordeVexURL" has no space.
+            // exactly, e.g. "LordeVexURL" has no space. Only KeyToUrlEnum overlooks spacing and
+            // case, and only in the name it is given.
             AddToDictionaries(UrlEnum.MultiVersion, "Multi Version URL");
             AddToDictionaries(UrlEnum.EService, "EService URL");
             AddToDictionaries(UrlEnum.OnlineTrainingCenter, "OnlineTrainingCenterURL");
@@ -77,7 +87,8 @@
             AddToDictionaries(UrlEnum.FormBuilderApi, "FormBuilder API URL");
             AddToDictionaries(UrlEnum.FormsApi, "Forms API URL");
             AddToDictionaries(UrlEnum.XactContentsSite, "XC Site URL");
-            // Order only matters for duplicates, where the first call wins.
+            // Order only matters for duplicates, where the first call wins; names that differ only
+            // in spacing or case count as duplicates for the loose lookup.
             AddToDictionaries(UrlEnum.AVScannerApi, "AV Scanner API");
 
         }
@@ -92,6 +103,13 @@
             if (_keyToEnum.ContainsKey(key) == false)
             {
                 _keyToEnum.Add(key, urlType);
+            }
+
+            // Names that share a loose form keep the first enum, just as repeated keys do.
+            string looseKey = ToLooseKey(key);
+            if (_looseKeyToEnum.ContainsKey(looseKey) == false)
+            {
+                _looseKeyToEnum.Add(looseKey, urlType);
             }
 
             if (_enumToKey.ContainsKey(urlType) == false)
@@ -110,5 +128,53 @@
             return _enumToKey.TryGetValue(url, out value) ? value : "";
         }
 
+        // --------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Finds the enum value registered for a setting name. The exact name is tried first, then
+        /// the name with spacing and case left out of account.
+        /// </summary>
+        /// <param name="key">Setting name, e.g. "AV Scanner API".</param>
+        /// <returns>The enum value, or null if no registered name matches.</returns>
+        public static UrlEnum? KeyToUrlEnum(string key)
+        {
+            // TryGetValue throws on a null key, and a missing name matches nothing anyway.
+            if (key == null)
+            {
+                return null;
+            }
+
+            UrlEnum url;
+            if (_keyToEnum.TryGetValue(key, out url))
+            {
+                return url;
+            }
+
+            if (_looseKeyToEnum.TryGetValue(ToLooseKey(key), out url))
+            {
+                return url;
+            }
+
+            // Not default(UrlEnum), which could be a registered value.
+            return null;
+        }
+
+        // --------------------------------------------------------------------------------------------------------------
+
+        private static string ToLooseKey(string key)
+        {
+            // Only whitespace is removed here; case is left to the comparer of _looseKeyToEnum.
+            StringBuilder looseKey = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (char.IsWhiteSpace(c) == false)
+                {
+                    looseKey.Append(c);
+                }
+            }
+
+            return looseKey.ToString();
+        }
+
     }
 }
